When a new player's temporary account cannot be created, the alert always shows the same generic text, even when the failure comes with a message of its own. Show that message when there is one, as a failed login does, so the player learns what went wrong.

CreateTempAccountHandler receives iErrorMessage and never looks at it. Any failure produces the alert titled ERROR with UNABLE_TO_CREATE_ACCOUNT as its description, so a player who is refused for a specific reason sees exactly what a player with a dropped connection sees. LoginUserAccountFailedHandler already does better: it passes the message it was given as the description of its alert and falls back to INVALID_PASSWORD only when that message is null or empty. Both go through PanelModel.instance.CreateAlertPanel with the description in the same position, so a message that works in one alert should work in the other.

I want both alerts to follow one rule, so I move the null-or-empty choice out of the login handler into a small private static method that takes the message and the fallback key. Helpers is nested in the controller and can call it directly. Repeating the same condition inside CreateTempAccountHandler would also work, but the two copies could drift apart. Appending the message to the generic text is worse, because UNABLE_TO_CREATE_ACCOUNT looks like a localization key and joining it to other text would probably stop it being looked up.

Take a failed creation with the message "Server is full": today the description is UNABLE_TO_CREATE_ACCOUNT, afterwards it is "Server is full". With an empty or null message it remains UNABLE_TO_CREATE_ACCOUNT. For login nothing changes: UserLoginPanelScript calls the failure handler with "401" and string.Empty, which gives INVALID_PASSWORD before and after, and a non-empty message is still passed on as it is.

The signature of CreateTempAccountHandler has to stay, since StartingCharacterPanel wraps it in an AccountCallback. The ERROR title, the retry handler and the alert that cannot be closed stay too, so the way back to picking a hero is unaffected. The summary should say that the reason is shown. A test should pin the description for a null, an empty and a non-empty message in both handlers, and that a successful creation opens no alert.

@@ -156,12 +156,20 @@
 		{
 			Debug.Log("Login failed: " + iErrorCode + ": " + iErrorMessage);
 		}
-		string description = iErrorMessage;
-		if (description == null || description.Length == 0)
-		{
-			description = "INVALID_PASSWORD";
-		}
-		PanelModel.instance.CreateAlertPanel(null, null, "LOGIN_FAILED", description);
+		PanelModel.instance.CreateAlertPanel(null, null, "LOGIN_FAILED", GetFailureDescription(iErrorMessage, "INVALID_PASSWORD"));
+	}
+
+	/// <summary>
+	/// The text an alert gives for a failed account request: the message that came with the
+	/// failure, or iDefaultKey when there is none.
+	/// </summary>
+	private static string GetFailureDescription(string iErrorMessage, string iDefaultKey)
+	{
+		if (iErrorMessage == null || iErrorMessage.Length == 0)
+		{
+			return iDefaultKey;
+		}
+		return iErrorMessage;
 	}
 
 	/// <summary>
@@ -190,13 +198,15 @@
 	{
 		/// <summary>
 		/// Answer to the temporary account made from the starting character panel. On failure the
-		/// player is told, and the panel comes back so the hero can be confirmed again.
+		/// player is told why, or just that it failed when no message came with the answer, and
+		/// the panel comes back so the hero can be confirmed again.
 		/// </summary>
 		public static void CreateTempAccountHandler(bool iSuccess, string iErrorMessage)
 		{
 			if (!iSuccess)
 			{
-				AlertPanelScript alertPanelScript = PanelModel.instance.CreateAlertPanel(new AlertPanelScript.YesButtonDelegate(RetryTempAccountHandler), null, "ERROR", "UNABLE_TO_CREATE_ACCOUNT");
+				string description = GetFailureDescription(iErrorMessage, "UNABLE_TO_CREATE_ACCOUNT");
+				AlertPanelScript alertPanelScript = PanelModel.instance.CreateAlertPanel(new AlertPanelScript.YesButtonDelegate(RetryTempAccountHandler), null, "ERROR", description);
 				// Yes is the only way on, so the player is not left without a hero to pick; its
 				// handler closes the alert itself.
 				alertPanelScript.MakePanelNotClosable();
